A run of tool calls folded into one group shows nothing about its calls until someone expands it. The group exposes only its name, its expanded flag and the raw list of calls. A collapsed group of five calls where one failed looks the same as one where all succeeded, and every view has to count and watch the calls itself.

Each group should report how many calls it holds, how many have failed, and whether any failed. These values should notify as calls arrive and as results come in, so a collapsed row can show them and stay current.

Today `ToolActivityGroup` is a thin bindable holder. It has a required `Name`, an `IsExpanded` flag backed by `SetField`, and an `ObservableCollection<ToolActivity>` called `Calls`. `WorkingLogs.AppendTool` fills it. Consecutive calls with the same name land in the same group, and a fresh group starts collapsed. Once collapsed, the only facts about the calls that a binding can reach are the collection itself and the properties of each `ToolActivity` inside it. Nothing on the group itself answers "how many" or "did any fail".

Failure is recorded per call in `ToolActivity.IsError`, a three-valued `bool?`. It stays null until the result arrives. The transcript model probably sets it from the raw result's "isError" flag, so it goes from null to true or false some time after the call was appended to the group. A group summary therefore cannot be computed once when the group is built. It has to follow two kinds of change: the collection growing, and each member's `IsError` changing later.

The file header promises that each computed property is re-announced when an input it reads changes. `PlanStepState` keeps that promise by hand: `Status` re-raises `ShowInProgress`, `ShowDetails` and the others, and `Blocked` re-raises `ShowInProgress`, only when `SetField` reports a real change. The new group properties have to keep the same promise. So I am adding three read-only computed members on the group: a call count, a failed count that counts only calls whose `IsError` is exactly true, and a boolean that is true when the failed count is above zero. A null `IsError` means "no result yet", not "failed". It is not counted, and this is spelled out in the doc comments on both sides.

To keep them current, the group subscribes to its own `Calls.CollectionChanged` in a constructor. `Calls` is initialised by a property initializer, which runs before the constructor body, so the subscription is safe. The required `Name` is still set through the object initializer that `AppendTool` already uses. On every collection change the group re-announces the count and both failure properties. It also makes sure it is listening to `PropertyChanged` on every current call. The per-call handler reacts only to `IsError`, or to an empty property name, which by convention means everything changed. It then re-announces the failed count and the boolean. Other notifications such as `IsExpanded`, `Stopping` or `Content` are ignored, so expanding one call does not churn the group's bindings.

I considered attaching handlers from `NewItems` and detaching from `OldItems` in the collection handler, which is the usual pattern. The weakness is `Reset`: `ObservableCollection.Clear` raises `Reset` with no `OldItems`, so the cleared calls would stay subscribed and keep poking the group. Instead I keep a private list of the calls I am attached to. On any change I detach from all of them, then attach to whatever `Calls` now holds. Groups are short runs of consecutive calls, so re-walking the list is cheap. This also handles replace and move without special cases. If the same `ToolActivity` instance is added twice, it is attached twice and later detached twice, so the bookkeeping stays balanced.

I also considered counting with LINQ, but the file uses no LINQ today. A small `foreach` in the getter reads plainly and keeps the needed imports to one. That import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. `PropertyChangedEventArgs` already comes from `System.ComponentModel`, which the file imports.

A worked example: a group named "execute_code" receives three calls. The second call's result arrives with "isError" true, and the third is still running. Today the group offers `Name` "execute_code", `IsExpanded` false and a three-element `Calls`, and nothing more. With the new members it reports a call count of 3, a failed count of 1, and the failure flag true. If the second call's `IsError` is later reset to false, the per-call handler fires, the failed count drops to 0, and the flag becomes false. Both are announced. A single-call group whose call has `IsError` still null reports a count of 1, a failed count of 0 and the flag false.

Nothing existing changes. `AppendTool` still merges on the last entry with case-sensitive name equality, and `IsExpanded` still defaults to false. The group row's own `CollectionChanged` subscription keeps working, because an `ObservableCollection` event supports any number of listeners. The group never unsubscribes from its own `Calls` or from the calls it still holds. The calls and the group live and die together inside one transcript, so the references they share do not leak anything beyond that lifetime. I am updating the file header to mention the group summary, and the `IsError` doc to say when a group counts a call as failed.

A test should pin down four things. First, appending through `AppendTool` raises the count and failure notifications on the group. Second, setting `IsError` to true on a member raises both failure property names and makes the failed count 1. Third, a null `IsError` is not counted. Fourth, after `Calls.Clear()`, changing a removed call's `IsError` raises nothing on the group. The last one guards the `Reset` handling. An unrelated member change, such as toggling a call's `IsExpanded`, should raise no group notification at all.

@@ -4,10 +4,12 @@
  * mutable state classes derive from BindableObject and report changes through SetField or
  * RaisePropertyChanged so bound views refresh, and each computed property is re-announced when an
  * input it reads changes. WorkingLogs.AppendTool folds consecutive calls of the same tool into one
- * group inside an output list. ScreenshotRequestItem exposes its wrapped ToolActivity's change
- * notifications as its own.
+ * group inside an output list, and each ToolActivityGroup keeps a call count and a failure count
+ * current as calls arrive or report errors. ScreenshotRequestItem exposes its wrapped
+ * ToolActivity's change notifications as its own.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Loom.Companion.Core;
 using Loom.Companion.Core.Protocol;
@@ -63,8 +65,35 @@
 public sealed class ToolActivityGroup : BindableObject
 {
     private bool _isExpanded;
+    private readonly List<ToolActivity> _observedCalls = [];
+
+    public ToolActivityGroup()
+    {
+        Calls.CollectionChanged += OnCallsChanged;
+    }
 
     public required string Name { get; init; }
+
+    /// <summary>Number of calls folded into this group.</summary>
+    public int CallCount => Calls.Count;
+
+    /// <summary>
+    /// Calls whose IsError is true; calls still waiting for a result (IsError null) are not counted.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            var failed = 0;
+            foreach (var call in Calls)
+            {
+                if (call.IsError == true) failed++;
+            }
+            return failed;
+        }
+    }
+
+    public bool HasFailures => FailedCount > 0;
 
     public bool IsExpanded
     {
@@ -73,6 +102,38 @@
     }
 
     public ObservableCollection<ToolActivity> Calls { get; } = [];
+
+    private void OnCallsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Re-subscribe from scratch so a Reset (Clear), which carries no OldItems, still detaches.
+        foreach (var call in _observedCalls)
+        {
+            call.PropertyChanged -= OnCallChanged;
+        }
+        _observedCalls.Clear();
+        foreach (var call in Calls)
+        {
+            call.PropertyChanged += OnCallChanged;
+            _observedCalls.Add(call);
+        }
+
+        RaisePropertyChanged(nameof(CallCount));
+        RaiseFailureSummary();
+    }
+
+    private void OnCallChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToolActivity.IsError))
+        {
+            RaiseFailureSummary();
+        }
+    }
+
+    private void RaiseFailureSummary()
+    {
+        RaisePropertyChanged(nameof(FailedCount));
+        RaisePropertyChanged(nameof(HasFailures));
+    }
 }
 
 public static class WorkingLogs
@@ -146,7 +207,8 @@
     }
 
     /// <summary>
-    /// Three-valued: it stays null until it is assigned.
+    /// Three-valued: it stays null until it is assigned. A ToolActivityGroup counts the call as
+    /// failed only while this is true.
     /// </summary>
     public bool? IsError
     {
